The about settings hand out the list of used libraries only as one whole text. Someone who wants to check a single library or licence has to scroll through all of it, and a view has nothing to bind a search box to. Let the view model accept a search text and show only the parts of the library list that contain it, ignoring case. The view also needs to know when nothing matches, and needs a way to reset the search. Without a search text the list stays as it is today, and the combined markdown always contains everything.

LibrariesCrossplatform is all or nothing today. Its getter starts the load when the field is empty and then returns _librariesCrossplatform exactly as it is held. The loader fills that field from Data/libraries.md and raises a change notification for the property. There is no input anywhere on that path, so a bound view can show the complete text or, before the load finishes, nothing.

For a list of libraries that is awkward. People open it with a narrow question, such as whether a certain library is used or which entries carry a certain licence. The file is probably long, and it only grows as the program takes on more dependencies. A view could filter the text itself, but then it would have to understand markdown, which belongs here next to the loading rather than in a page.

I want a bindable LibrariesFilter property on the view model and a getter that applies it. The field keeps the whole text and only the returned value is narrowed. The tempting alternative is to filter while loading and store the result, but then each change of the search text would need another file read, and GetAllMarkdown, which joins the two fields, would silently return a shortened list. Narrowing on the way out avoids both problems.

The unit of filtering matters more than the comparison. Returning only matching lines would tear a licence text away from the library it belongs to. I treat a section as everything from one heading line to the next, and keep or drop it as a whole. A row that starts with # opens a new section, and whatever stands above the first heading forms a section of its own. This rests on the file having a heading per library, which is probably so but still has to be checked against the asset. If entries have subheadings, each of those counts as a separate section, and if there are no headings at all, the list is shown entirely or not at all.

Licence texts can sit in fenced code blocks, and a # at the start of a row there is no heading. So I track whether the current row is inside a fence and only split outside it. A fence that is never closed makes the rest of the file one section, which shows too much rather than losing text, and I accept that for an asset the program ships itself.

Take a list that consists of the rows "## Alpha", "permissive", "## Beta" and "copyleft". With the present getter a reader who cares about Beta gets all four rows, because nothing can be passed in. With the filter set to "beta" the getter returns "## Beta" and "copyleft" only, since the comparison is ordinal and ignores case. With "PERMISSIVE" it returns "## Alpha" and "permissive", so a hit in the body brings its heading along.

With "zzz" on the same list the getter returns an empty string. A blank area is ambiguous, because the property is also empty while the load is still running. I therefore add HasNoLibraryMatches, which is true only if the list is loaded and the filter leaves nothing of it. It reads the field directly and does not start a load, so binding it has no side effect. I leave the wording of a hint to the view, because a localized message needs a resource that does not belong in this class.

The search text itself needs a little care. A text box may hand over null, so the setter turns that into an empty string. I keep the value as typed and trim it only when matching; trimming in the setter would change the text under the user's cursor when a blank is typed between two words. A filter of blanks only counts as no filter, and then the cached text is returned untouched, line breaks included.

Notifications follow from that. A changed filter affects the list, the no-match flag and whether there is anything to reset, so the setter raises all three when SetProperty reports a real change. The loader has to announce the flag too: if someone types before the file has arrived, the flag is false at that moment and may become true once the text is there. The list notification in the loader already covers the other half of that case, because the getter applies the current filter when the view reads it again.

For the reset I use a relay command, as OpenHyperlink does, with a condition that disables it when the filter is empty. It goes through the property rather than the field, so the same notifications fire. A text of blanks only still enables it, which is right, because there is something in the box to clear.

One detail of the splitting is worth noting. I split at Environment.NewLine, which fits text put together with AppendLine, as the loaded markdown probably is; that should be confirmed when testing on more than one platform. Trailing white space of the whole text is cut before splitting, so that the last section does not gain an additional empty row. The work is repeated on each read, and for a text of this kind I see no reason to hold a second copy.

Existing callers should notice nothing. SettingsViewModel holds an AboutSettingsViewModel in a field and RequestScopeFactory creates one, and neither is affected, because the constructor keeps its parameters and the filter starts out empty. GetAllMarkdown still joins the two fields, and I leave a short remark there so nobody later swaps the field for the narrowed property. The remark at the top of the class says that the getters return the cached text, so it needs an addition about the filter. The search box itself is a matter for the view that binds to these members.

A test should use a fake assets service with the small list above plus a fenced # row. It should pin that an empty and a blank filter give the full text, that a body hit keeps its heading, that case does not matter, that the fenced row does not split its section, and that an unmatched filter gives an empty string with the flag set. It should also check that a filter set before the load takes effect afterwards, that the reset restores the list, and that GetAllMarkdown ignores the filter.

@@ -3,7 +3,9 @@
  * asset file and caching it in a field. The property getters start a load on first read and return
  * the cached text. Each load raises a change notification when it finishes, so bound views read
  * the property again. GetAllMarkdown awaits both loads and joins them, and a command opens a link
- * passed as a string.
+ * passed as a string. While a filter text is set, the getter of the library list returns only the
+ * sections that contain it. The cached text stays whole, so GetAllMarkdown is not affected by the
+ * filter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,7 @@
 
     private string? _about;
     private string? _librariesCrossplatform;
+    private string _librariesFilter = string.Empty;
 
     public AboutSettingsViewModel(IStorageService storageService, IApplicationInfoService applicationInfoService, ILauncherService launcherService, ICultureService cultureService, IAssetsService assetsService)
     {
@@ -54,9 +57,38 @@
 		{
 			if (string.IsNullOrEmpty(_librariesCrossplatform))
 				LoadLibrariesCrossplatform();
-			return _librariesCrossplatform;
-		}
-	}
+			return FilterSections(_librariesCrossplatform, _librariesFilter);
+		}
+	}
+
+	/// <summary>
+	/// Text that a section of the library list must contain to be part of LibrariesCrossplatform.
+	/// The value is kept as typed; blanks around it are ignored when matching, and a blank value
+	/// shows the whole list.
+	/// </summary>
+	public string LibrariesFilter
+	{
+		get => _librariesFilter;
+		set
+		{
+			if (SetProperty(ref _librariesFilter, value ?? string.Empty))
+			{
+				OnPropertyChanged(nameof(LibrariesCrossplatform));
+				OnPropertyChanged(nameof(HasNoLibraryMatches));
+				ClearLibrariesFilterCommand.NotifyCanExecuteChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the library list is loaded and the filter leaves nothing of it. Reading this does
+	/// not start a load.
+	/// </summary>
+	public bool HasNoLibraryMatches =>
+		!string.IsNullOrEmpty(_librariesCrossplatform)
+		&& string.IsNullOrEmpty(FilterSections(_librariesCrossplatform, _librariesFilter));
+
+	private bool CanClearLibrariesFilter => _librariesFilter.Length > 0;
 
 	/// <summary>
 	/// Copies each line of the asset file, followed by a line break. With addInfo, the text gets a
@@ -112,6 +144,45 @@
 	{
 		_librariesCrossplatform = await LoadMarkdown(@"Data/libraries.md", false);
 		OnPropertyChanged(nameof(LibrariesCrossplatform));
+		OnPropertyChanged(nameof(HasNoLibraryMatches));
+	}
+
+	/// <summary>
+	/// Keeps the sections that contain the filter, ignoring case. A section runs from one heading
+	/// line to the next, and rows above the first heading form a section of their own. A # inside
+	/// a fenced code block does not start a section.
+	/// </summary>
+	private static string? FilterSections(string? markdown, string filter)
+	{
+		if (string.IsNullOrEmpty(markdown) || string.IsNullOrWhiteSpace(filter))
+			return markdown;
+
+		var searchText = filter.Trim();
+		StringBuilder result = new();
+		StringBuilder section = new();
+		var inCodeBlock = false;
+
+		void AppendSectionIfMatching()
+		{
+			var content = section.ToString();
+			if (content.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+				result.Append(content);
+			section.Clear();
+		}
+
+		foreach (var row in markdown.TrimEnd().Split(Environment.NewLine))
+		{
+			if (row.TrimStart().StartsWith("```", StringComparison.Ordinal))
+				inCodeBlock = !inCodeBlock;
+
+			if (!inCodeBlock && row.StartsWith('#'))
+				AppendSectionIfMatching();
+
+			section.AppendLine(row);
+		}
+		AppendSectionIfMatching();
+
+		return result.ToString();
 	}
 
     [RelayCommand]
@@ -122,12 +193,19 @@
         _launcherService.LaunchUriAsync(new Uri(parameter));
     }
 
+    [RelayCommand(CanExecute = nameof(CanClearLibrariesFilter))]
+    private void ClearLibrariesFilter()
+    {
+        LibrariesFilter = string.Empty;
+    }
+
 	public async Task<string?> GetAllMarkdown()
 	{
 		if (string.IsNullOrEmpty(_about))
 			await LoadAbout();
 		if (string.IsNullOrEmpty(_librariesCrossplatform))
 			await LoadLibrariesCrossplatform();
+		// The fields hold the whole texts, so LibrariesFilter does not narrow this result.
 		return _about + "\n" + _librariesCrossplatform;
 	}
 }
